A ClientHello can only be serialized into an array of its own. Code that already holds a send buffer has to accept that extra array and copy out of it, and has no way to learn the encoded size beforehand. Let callers ask how many bytes a hello takes and have it written at the start of a buffer they supply, learning how much was written. A buffer that is too small should be refused with an argument error before anything is written. The ticket length prefix size, now a bare number throughout reading and writing, should be stated once. Wire format and existing calls stay as they are.

ToBytes is the only way to get a ClientHello onto the wire. It allocates an array of 2 + Ticket.Length + NoiseMessage.Length bytes, writes the ticket length as a big-endian 16-bit value, then copies the ticket and the Noise message behind it. That suits a caller who wants a standalone array. It is awkward for one who has a packet buffer ready, because the bytes land in a temporary array and have to be copied a second time. The size formula also sits inside the method body, so a caller who wants to reserve room has to repeat the layout arithmetic.

TunnelClient builds the payload and passes the result of ToBytes straight on as an argument. The receiving call probably frames those bytes into a larger packet, which is where writing in place would pay off, but that has to be checked before the client is moved over. Nothing here depends on it: ToBytes keeps its signature and its result, so that call compiles and gets the same array as today.

I want two public members: GetByteCount, which returns the encoded size, and WriteTo, which takes a Span<byte>, writes the message at its start and returns the number of bytes used. ToBytes then becomes a thin wrapper that allocates exactly GetByteCount() bytes and calls WriteTo. Keeping a second copy of the layout code in ToBytes would be the smaller step, but then two writers would have to agree on every offset. With one writer, the array form and the buffer form cannot drift apart.

GetByteCount is a method on purpose. This type is a record, and the compiler includes public properties in the text a record prints. A computed Length property would therefore quietly show up in ToString output beside Ticket and NoiseMessage. A method stays out of that and leaves the record's equality alone too. I put a short comment next to it, since turning it into a property looks like a harmless tidy-up.

For a destination that is too small I throw an ArgumentException, in the same manner as Parse does for short input. Returning false would be the other option, as TryParse does, but there the data comes from outside and a bad length is an ordinary event. Here the caller can ask for the size first, so a short buffer is a programming mistake. The check comes before the first write, so a refused call leaves the buffer as it was. Without it, the span operations would still fail, but possibly after the length and the ticket had already been written.

Take the sizes from the existing comment, a 100-byte ticket and a 48-byte message. Today ToBytes returns 150 bytes: 0x00 0x64, the ticket from offset 2, the message from offset 102. Afterwards it returns the same 150 bytes. With a 1200-byte buffer, WriteTo puts those bytes in positions 0 to 149, returns 150 and leaves the remaining 1050 bytes alone. With a 149-byte buffer it throws and writes nothing. An exact fit of 150 is accepted, because the comparison is strictly less than.

The prefix size is the literal 2 in the writer, in Parse and in TryParse. Since the size is now something callers can ask for, I give it a name, TicketLengthSize, and use it on both sides, so the reported count, the writer and the readers rest on one value. It is a private constant and stays out of the record's printed form. The parsers behave exactly as before. For the bytes 00 03 AA BB CC 01, both the present and the new lines require at least 5 bytes, take AA BB CC as the ticket and leave 01 as the Noise message. A single byte still makes Parse throw "Data too short for ClientHello" and TryParse return false, which is what TunnelGatewayListener relies on when it tests the result.

One limit is worth knowing. WriteTo copies the ticket before the Noise message, so a destination that overlaps the payload's own NoiseMessage array could overwrite message bytes before they are copied. ToBytes never meets this, because its array is fresh. I do not add handling for it, as a send buffer that is also the source of the message would be an odd arrangement.

Tests should pin that GetByteCount equals the length of ToBytes, including for an empty Noise message, and that WriteTo into an oversized buffer prefilled with a marker byte yields the same bytes as ToBytes, returns that count and leaves the markers behind it intact. A buffer one byte too short should throw with all its markers still in place. A round trip from WriteTo through TryParse, on the slice given by the returned count, covers the two directions together.

@@ -7,6 +7,9 @@
 /// </summary>
 public sealed record ClientHelloPayload
 {
+    // Size of the big-endian ticket length that opens the message.
+    private const int TicketLengthSize = 2;
+
     /// <summary>
     /// Connect ticket bytes for authentication.
     /// </summary>
@@ -18,17 +21,38 @@
     public required byte[] NoiseMessage { get; init; }
 
     /// <summary>
+    /// Number of bytes the payload takes in wire format.
+    /// </summary>
+    // A method, because a public property would join the record's printed members.
+    public int GetByteCount() => TicketLengthSize + Ticket.Length + NoiseMessage.Length;
+
+    /// <summary>
     /// Serialize to wire format.
     /// </summary>
     public byte[] ToBytes()
     {
+        var result = new byte[GetByteCount()];
+        WriteTo(result);
+        return result;
+    }
+
+    /// <summary>
+    /// Serialize to wire format at the start of a caller's buffer.
+    /// </summary>
+    /// <param name="destination">Buffer of at least <see cref="GetByteCount"/> bytes.</param>
+    /// <returns>Number of bytes written.</returns>
+    public int WriteTo(Span<byte> destination)
+    {
+        var byteCount = GetByteCount();
+        if (destination.Length < byteCount)
+            throw new ArgumentException("Destination too short for ClientHello", nameof(destination));
+
         // Layout is a 2-byte big-endian ticket length, the ticket, then the Noise message filling
         // the rest. A 100-byte ticket and a 48-byte message give 150 bytes.
-        var result = new byte[2 + Ticket.Length + NoiseMessage.Length];
-        BinaryPrimitives.WriteUInt16BigEndian(result, (ushort)Ticket.Length);
-        Ticket.CopyTo(result.AsSpan(2));
-        NoiseMessage.CopyTo(result.AsSpan(2 + Ticket.Length));
-        return result;
+        BinaryPrimitives.WriteUInt16BigEndian(destination, (ushort)Ticket.Length);
+        Ticket.CopyTo(destination[TicketLengthSize..]);
+        NoiseMessage.CopyTo(destination[(TicketLengthSize + Ticket.Length)..]);
+        return byteCount;
     }
 
     /// <summary>
@@ -36,19 +60,19 @@
     /// </summary>
     public static ClientHelloPayload Parse(ReadOnlySpan<byte> data)
     {
-        if (data.Length < 2)
+        if (data.Length < TicketLengthSize)
             throw new ArgumentException("Data too short for ClientHello", nameof(data));
 
         // The Noise message takes every byte after the ticket and may be empty. The length sum
         // cannot overflow because the ticket length is at most 65535.
         var ticketLength = BinaryPrimitives.ReadUInt16BigEndian(data);
-        if (data.Length < 2 + ticketLength)
+        if (data.Length < TicketLengthSize + ticketLength)
             throw new ArgumentException("Data too short for ticket", nameof(data));
 
         return new ClientHelloPayload
         {
-            Ticket = data.Slice(2, ticketLength).ToArray(),
-            NoiseMessage = data[(2 + ticketLength)..].ToArray()
+            Ticket = data.Slice(TicketLengthSize, ticketLength).ToArray(),
+            NoiseMessage = data[(TicketLengthSize + ticketLength)..].ToArray()
         };
     }
 
@@ -57,7 +81,7 @@
     /// </summary>
     public static bool TryParse(ReadOnlySpan<byte> data, out ClientHelloPayload? payload)
     {
-        if (data.Length < 2)
+        if (data.Length < TicketLengthSize)
         {
             payload = null;
             return false;
@@ -65,7 +89,7 @@
 
         // Same checks as Parse, but it reports failure instead of throwing.
         var ticketLength = BinaryPrimitives.ReadUInt16BigEndian(data);
-        if (data.Length < 2 + ticketLength)
+        if (data.Length < TicketLengthSize + ticketLength)
         {
             payload = null;
             return false;
@@ -73,8 +97,8 @@
 
         payload = new ClientHelloPayload
         {
-            Ticket = data.Slice(2, ticketLength).ToArray(),
-            NoiseMessage = data[(2 + ticketLength)..].ToArray()
+            Ticket = data.Slice(TicketLengthSize, ticketLength).ToArray(),
+            NoiseMessage = data[(TicketLengthSize + ticketLength)..].ToArray()
         };
         return true;
     }
